A FEC mode response reports upstream and downstream as two unrelated booleans, and it can only be turned into a set request that repeats the mode just read. Code that wants a different mode must compare both flags by hand, then patch the request afterwards.

Let callers read and assign the enabled directions as one value, ask which directions differ from a wanted mode, and get a set request for that wanted mode with the same target. Values naming any other direction should be rejected. The existing flags, equality, cloning, plain conversion and message layout must keep working as they do.

The response keeps its FEC state in two private booleans, one per direction, each behind its own property. That is enough to show the state, but it is thin for the next thing a caller does with it, which is to decide whether the mode has to change and to send the new one. Nothing in the class speaks about the mode as a whole.

The conversion to a set request shows the gap best. ToSetRequest clones the target and copies both flags exactly as read. The result asks the device for the mode it already has, so a caller who wants something else must overwrite one or both flags on the request afterwards. The useful request only exists after that second step, and forgetting it yields a request that changes nothing.

The question that comes before it, whether a change is needed at all, has no answer here either. A caller has to compare UpstreamFecEnabled and DownstreamFecEnabled against two wanted booleans. With two adjacent booleans of the same type it is easy to cross them over, and the compiler cannot help.

So I want a small type that names the directions. A flags enum with None, Upstream, Downstream and Both fits, because the two directions are independent and any combination is a legal mode. I nest it in the response class, so that it adds no new name to the namespace, where a similar one could already exist.

A method taking two booleans, something like ToSetRequest(true, false), would be shorter. I decide against it because the call site does not say which argument is which, and because it does nothing for the comparison. With the enum, the mode read, the mode wanted and the difference between them all have the same type, and the difference is a plain exclusive or.

For storage I could keep the two booleans and compute the combined value on demand. I prefer to hold the one enum value and let the boolean properties look at single bits of it. Then there is one piece of state, the three views cannot disagree, and the constructor, equality and clone each deal with the mode once. The constructor starts at FecDirections.None, which is the same as both flags false today.

The boolean properties keep their names, types and meaning. The descriptor for the set request assigns UpstreamFecEnabled on a response, and SetFecModeRequest fills both flags when it builds one; both keep compiling and get the same result. Setting one flag ors in or masks out only its own bit, so the other direction is untouched. The one subtle difference is that a setter now reads the shared value before writing it, so two threads setting different flags on one instance could lose an update. A response object is probably never used that way, and the class makes no promise about it.

Take a response with upstream on and downstream off, and a caller who wants both on. Today ToSetRequest gives a request with true and false, and the caller has to notice that downstream differs and set it to true. With the new members the stored value is Upstream, which is 1, and the wanted value is Both, which is 3. GetDirectionsToChange returns 1 xor 3, that is 2, Downstream. ToSetRequest(FecDirections.Both) returns a request with both flags true and the cloned target.

Now take the same response and a caller who wants exactly Upstream. Today the two comparisons have to be written out to learn that nothing needs sending. With the new method the result is 1 xor 1, which is None, and the caller can skip the request. I do not make ToSetRequest return null in that case: deliberately writing the same mode again is legitimate, and the conversion without arguments does precisely that.

An enum in C# accepts any integer by cast, so the new entry points need a limit. If (FecDirections)4 got into the stored value, both boolean properties would read false while equality with a cleared response would fail, which would be a confusing state. I check every value that comes in from outside and throw ArgumentOutOfRangeException for any bit beyond the two directions. For 4, masking with the complement of Both leaves 4, so it is refused; 0 to 3 all pass. The boolean setters can only touch known bits and need no check.

Equality keeps its order, target first and mode second, and gives the same answers, because two values made only of these two bits are equal exactly when both flags are equal. Its comment speaks of three fields, which stops being true, so I reword it. Clone still deep-copies the target and copies the mode by assignment, through the new property.

The message itself must not move. The comment on the fields ties their order to Pack and Unpack, and with the flags merged that explanation no longer holds as written. I restate it so that it still records the order target, upstream, downstream, and I note on the enum that its numbers are not what goes over the wire. The packing code probably goes through the two public properties already; since the boolean fields disappear, a leftover direct use would show up at compile time.

The conversion without arguments becomes a call to the new overload with the current mode, so there is one place that fills a set request. Its result is the same as now: cloned target, same two flags. GetFecModeRequest calls it on a response and still binds to the version without parameters. One thing remains to be checked: if some tool lists the public properties of messages by reflection, EnabledDirections will appear there beside the two flags.

A test should pin the mapping across all four modes: set the booleans and read EnabledDirections, then the reverse. It should confirm that clearing one flag leaves the other alone, that GetDirectionsToChange gives Downstream and None for the two cases above, and that ToSetRequest with a wanted mode leaves the response itself unchanged. It should also check that the value 4 is refused by the property and by both methods, and that a response with only upstream enabled still packs to the same bytes as before.

@@ -13,13 +13,44 @@
     {
 
         /// <summary>
-        /// Field order here matches Pack and Unpack: target, then the upstream flag, then the
-        /// downstream flag.
-        /// </summary>
+        /// The directions in which FEC can be switched on or off.
+        /// <para>
+        /// The numeric values are for use in code only; in the message each direction is a flag of
+        /// its own.
+        /// </para>
+        /// </summary>
+        [Flags]
+        public enum FecDirections
+        {
+          /// <summary>
+          /// Neither direction.
+          /// </summary>
+          None = 0,
+
+          /// <summary>
+          /// From the ONU towards the OLT.
+          /// </summary>
+          Upstream = 1,
+
+          /// <summary>
+          /// From the OLT towards the ONU.
+          /// </summary>
+          Downstream = 2,
+
+          /// <summary>
+          /// Upstream and downstream together.
+          /// </summary>
+          Both = Upstream | Downstream
+        }
+
         TaggedLabelBase target;
 
-        bool upstreamFecEnabled;
-        bool downstreamFecEnabled;
+        /// <summary>
+        /// Both flags live in this one value, so the flag properties and the combined property
+        /// cannot disagree. Pack and Unpack still handle the target, then the upstream flag, then
+        /// the downstream flag.
+        /// </summary>
+        FecDirections enabledDirections;
 
         public GetFecModeResponse()
             : base()
@@ -27,8 +58,7 @@
           // Until unpacked, the response holds the unknown label with both directions reported as
           // off.
           target = new TaggedLabelUnknown();
-          upstreamFecEnabled = false;
-          downstreamFecEnabled = false;
+          enabledDirections = FecDirections.None;
         }
 
         /// <summary>
@@ -57,11 +87,11 @@
         {
           get
           {
-            return upstreamFecEnabled;
-          }
-          set
-          {
-            upstreamFecEnabled = value;
+            return HasDirection(enabledDirections, FecDirections.Upstream);
+          }
+          set
+          {
+            SetDirection(FecDirections.Upstream, value);
           }
         }
 
@@ -72,13 +102,41 @@
         {
           get
           {
-            return downstreamFecEnabled;
-          }
-          set
-          {
-            downstreamFecEnabled = value;
-          }
-        }
+            return HasDirection(enabledDirections, FecDirections.Downstream);
+          }
+          set
+          {
+            SetDirection(FecDirections.Downstream, value);
+          }
+        }
+
+        /// <summary>
+        /// The directions in which FEC is enabled, as one value. Always agrees with
+        /// <see cref="UpstreamFecEnabled"/> and <see cref="DownstreamFecEnabled"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If assigned value names any other direction.</exception>
+        public FecDirections EnabledDirections
+        {
+          get { return enabledDirections; }
+          set
+          {
+            CheckDirections(value, "value");
+            enabledDirections = value;
+          }
+        }
+
+        /// <summary>
+        /// Tells which directions have to be switched to get from this mode to the wanted one.
+        /// </summary>
+        /// <param name="wanted">The directions in which FEC should be enabled.</param>
+        /// <returns>The directions that differ; <see cref="FecDirections.None"/> if the mode already matches.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If wanted names any other direction.</exception>
+        public FecDirections GetDirectionsToChange(FecDirections wanted)
+        {
+          CheckDirections(wanted, "wanted");
+          return enabledDirections ^ wanted;
+        }
+
         #region IMessagePart Members
 
         UInt16 IMessagePart.MessageID
@@ -102,13 +160,11 @@
         {
             if (other == null) return false;
 
-            // All three fields must match; the target is compared first and a null other gives
-            // false.
+            // The target and both directions must match; the target is compared first and a null
+            // other gives false.
             if (!Target.Equals(other.Target))
                 return false;
-            if (!UpstreamFecEnabled.Equals(other.UpstreamFecEnabled))
-                return false;
-            if (!DownstreamFecEnabled.Equals(other.DownstreamFecEnabled))
+            if (EnabledDirections != other.EnabledDirections)
                 return false;
 
             return true;
@@ -172,10 +228,9 @@
         public new GetFecModeResponse Clone()
         {
             GetFecModeResponse clone = new GetFecModeResponse();
-            // Only the target is cloned; the flags are value types and copy on assignment.
+            // Only the target is cloned; the directions are a value type and copy on assignment.
             clone.Target = (TaggedLabelBase)this.Target.Clone();
-            clone.UpstreamFecEnabled = this.UpstreamFecEnabled;
-            clone.DownstreamFecEnabled = this.DownstreamFecEnabled;
+            clone.EnabledDirections = this.EnabledDirections;
             return clone;
         }
 
@@ -191,11 +246,44 @@
         /// </summary>
         public SetFecModeRequest ToSetRequest()
         {
+          return ToSetRequest(enabledDirections);
+        }
+
+        /// <summary>
+        /// Builds the request that puts the target of this response into the wanted mode. The
+        /// response itself is not changed.
+        /// </summary>
+        /// <param name="wanted">The directions in which FEC should be enabled; the others are disabled.</param>
+        /// <returns>A set request with a cloned target and the wanted flags.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If wanted names any other direction.</exception>
+        public SetFecModeRequest ToSetRequest(FecDirections wanted)
+        {
+          CheckDirections(wanted, "wanted");
           SetFecModeRequest setRequest = new SetFecModeRequest();
           setRequest.Target = (TaggedLabelBase)this.Target.Clone();
-          setRequest.UpstreamFecEnabled = this.UpstreamFecEnabled;
-          setRequest.DownstreamFecEnabled = this.DownstreamFecEnabled;
+          setRequest.UpstreamFecEnabled = HasDirection(wanted, FecDirections.Upstream);
+          setRequest.DownstreamFecEnabled = HasDirection(wanted, FecDirections.Downstream);
           return setRequest;
+        }
+
+        static bool HasDirection(FecDirections directions, FecDirections direction)
+        {
+          return (directions & direction) != FecDirections.None;
+        }
+
+        void SetDirection(FecDirections direction, bool enabled)
+        {
+          if (enabled)
+            enabledDirections |= direction;
+          else
+            enabledDirections &= ~direction;
+        }
+
+        static void CheckDirections(FecDirections directions, string paramName)
+        {
+          // A cast can bring in any number, but the message has room for these two flags only.
+          if ((directions & ~FecDirections.Both) != FecDirections.None)
+            throw new ArgumentOutOfRangeException(paramName, directions, "Only the upstream and downstream directions are allowed.");
         }
     }
 }
